On the course map only a lesson's circle reacts to the mouse. Clicking the "Start" pill over the current lesson, or a lesson's title, does nothing. Anywhere on a lesson that can be opened should open it, with hand cursor and tooltip to match; lessons that cannot be opened stay unclickable but show their tooltip across the same area.

Each lesson is drawn as a vertical panel, box, with the circle, wrap, as one of its children. The hand cursor, the tooltip and the MouseLeftButtonUp handler are all attached to wrap, so they cover the circle alone. The bubble added to box when isCurrent is true is a sibling of the circle, so a click on it bubbles up to box, where nothing listens. That bubble is the part of the node that most plainly asks for a click.

I move the three settings from wrap to box. Mouse events from any child bubble up to it, so one handler serves the pill, the circle and whatever sits below, and a click still navigates once. Giving each child its own handler would repeat the path and leave dead strips between them. A WPF panel with no background is not hit in its empty parts, so box also gets a transparent one; otherwise the cursor would flicker between the pill and the circle.

Take a current lesson that is startable. A click on its circle goes to "/learn/" plus the course id and the lesson id, both now and afterwards. A click on its pill does nothing at present; with the handler on box it takes the same path. For a lesson where startable is false, no click leads anywhere in either case, but the "locked" tooltip now appears over the whole node instead of only the circle. The tooltip texts themselves do not change.

The target becomes the rectangle of box, so the space beside the circle counts too when another child is wider. I accept that, since it still belongs to the same lesson. A test should raise MouseUp for the left button on the pill of a current lesson and expect exactly one navigation to that lesson, do the same on the circle, and expect none from any part of a node that cannot be started.

@@ -391,7 +391,14 @@
                     Child = P.Icon("🔒", 10, "Muted"),
                 });
 
-            var box = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+            // Holds the whole node: the "Start" pill of the current lesson, the circle, the title
+            // and whatever goes under it. The transparent background draws nothing but makes the
+            // gaps between these parts react to the mouse like the parts themselves.
+            var box = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Background = Brushes.Transparent,
+            };
             if (isCurrent)
                 box.Children.Add(new Border
                 {
@@ -407,14 +414,15 @@
             // "locked" suffix and no click handler.
             if (startable)
             {
-                wrap.Cursor = Cursors.Hand;
-                wrap.ToolTip = nodeTitle + (status == "locked" ? " (" + t("test out", "टेस्ट देकर आगे बढ़ें") + ")" : "");
+                // Set on the box, not the circle, so that the pill and the captions work as well.
+                box.Cursor = Cursors.Hand;
+                box.ToolTip = nodeTitle + (status == "locked" ? " (" + t("test out", "टेस्ट देकर आगे बढ़ें") + ")" : "");
                 // The handler captures this lesson and reads _c at click time to build the path.
-                wrap.MouseLeftButtonUp += (s, e) => Nav.Go("/learn/" + _c.Id + "/" + lesson.Id);
+                box.MouseLeftButtonUp += (s, e) => Nav.Go("/learn/" + _c.Id + "/" + lesson.Id);
             }
             else
             {
-                wrap.ToolTip = nodeTitle + " (" + t("locked", "बंद") + ")";
+                box.ToolTip = nodeTitle + " (" + t("locked", "बंद") + ")";
             }
             box.Children.Add(wrap);
 
